The border drawn around a text field does not always match the field's real state. If the entry already has focus when it is wrapped, the border stays in the outline colour until focus leaves and comes back. If a focused entry is disabled, the border keeps the accent colour. The accent highlight should mean only one thing: this field is live and focused.

FieldSurface wraps an entry in a zero-padding inset whose stroke starts at Outline, because Frame always sets it. Two lambdas then flip the stroke: Focused sets Accent and Unfocused sets Outline. The border colour therefore follows focus transitions, not focus state. Anything that happens outside those two events leaves the stroke out of date.

There are two such cases. First, the entry may already be focused when FieldSurface is called, for example if a page rebuilds its layout around an existing entry. No Focused event follows, so the border reads Outline while the caret blinks inside it. Second, a focused entry can be disabled. The main view wraps its channel entry this way and probably toggles it as the connection changes. Disabling raises no Unfocused event on every platform, so the border probably keeps the accent colour on a field that cannot be typed into. In both cases the accent colour gives the wrong signal.

One fix would be to patch each lambda with extra conditions. That still misses the initial state and the enabled toggle. Instead, I will move the decision into one private helper that takes the frame, the entry and whether focus is held. It paints Accent only when the entry is focused and enabled, and Outline otherwise. FieldSurface calls it once right after building the inset, using entry.IsFocused, so the starting colour is correct. The Focused and Unfocused handlers pass true and false explicitly rather than reading IsFocused, so they do not depend on the order in which the property and the event update. A PropertyChanged handler watches IsEnabled and repaints from entry.IsFocused. Keeping the rule in one place means the initial paint, focus changes and enable changes cannot drift apart. Frame itself stays untouched, so Surface and Inset keep their Outline default, and the helper sits next to Frame.

Here is what changes for a caller. An entry that is focused at wrap time now starts with an Accent border instead of Outline. Suppose a focused, enabled entry has an Accent border and is then set to IsEnabled = false. Today it stays Accent. With the change it becomes Outline, and if it is re-enabled while still holding focus it returns to Accent. An unfocused, enabled entry behaves exactly as before: Outline at rest, Accent on focus, Outline on blur. The method signature and return type do not change, so existing calls compile as they are.

A test should wrap an entry, check that the stroke is Outline, and raise focus to get Accent. It should then set IsEnabled to false and expect Outline, then set it back to true while focused and expect Accent. A separate case should focus the entry before wrapping it. Unrelated property changes, such as Text, must leave the stroke alone; the PropertyName check ensures this. The doc comment on FieldSurface needs updating so that it describes the enabled condition and the initial sync.

@@ -82,16 +82,28 @@
     public static Border Inset(View content, double padding = 12) =>
         Frame(content, Input, padding, 12);
     /// <summary>
-    /// Wraps the entry in an inset with no padding. The border turns accent while the entry has
-    /// focus and returns to the outline colour when focus leaves.
+    /// Wraps the entry in an inset with no padding. The border is accent only while the entry is
+    /// both focused and enabled, and the outline colour otherwise. It matches the entry's state
+    /// from the start, so an entry that already has focus is highlighted straight away, and it
+    /// drops the highlight when a focused entry is disabled.
     /// </summary>
     public static Border FieldSurface(Entry entry)
     {
         var frame = Inset(entry, 0);
-        entry.Focused += (_, _) => frame.Stroke = Accent;
-        entry.Unfocused += (_, _) => frame.Stroke = Outline;
+        SetFieldStroke(frame, entry, entry.IsFocused);
+        entry.Focused += (_, _) => SetFieldStroke(frame, entry, true);
+        entry.Unfocused += (_, _) => SetFieldStroke(frame, entry, false);
+        entry.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Entry.IsEnabled)) SetFieldStroke(frame, entry, entry.IsFocused);
+        };
         return frame;
     }
+    /// <summary>
+    /// Single rule for a field border: accent for a focused, enabled entry, outline for anything else.
+    /// </summary>
+    private static void SetFieldStroke(Border frame, Entry entry, bool focused) =>
+        frame.Stroke = focused && entry.IsEnabled ? Accent : Outline;
     /// <summary>
     /// Shared border for Surface (radius 18) and Inset (radius 12). Only the fill, padding and
     /// radius differ between them.
